Views placed on a drawing sheet only ever run left to right. Each call moves the shared horizontal cursor past the new view and never starts a new row. So a batch of views marches off the right edge of the sheet, even though the tallest view height is already tracked. Callers need to give a right-hand limit and have views wrap onto a new row below the tallest view of the row before, with an optional gap between rows. They also need to learn how wide and tall the finished layout is. Existing calls without a limit must place views exactly as they do today.

Today BuildDrawingView reads the view's width and height from array[0] and array[1]. It takes left from c.riWlSVU98L and top from c.zTMlbrm0WQ, builds the box, creates the view at the box centre, and at the end moves c.riWlSVU98L forward by the width. It also raises c.WGMl1Yu2iQ to the larger of itself and the height. Nothing ever moves the cursor back or down. The top of every view is c.zTMlbrm0WQ, so all views share one row however many are placed. The header comment says as much: repeated calls lay views out left to right.

The weakness is plain from that cursor arithmetic. Place enough views and right grows without bound, past any sheet edge. The code already keeps the tallest height seen, which is the value a row break would need, but never uses it for placement. I want the method to accept a right-hand limit and start a new row when a view would cross it.

I keep the current signature and turn it into a thin overload. It forwards to a new five-argument BuildDrawingView with double.PositiveInfinity as the limit. Any caller that passes four arguments today keeps compiling and gets the same placement. With an infinite limit the wrap test, which is cursor plus width greater than the limit, is never true, so the row offset stays 0.0. Top is then c.zTMlbrm0WQ plus 0.0, the same value as now. A NaN limit also never wraps, because every comparison with NaN is false. I state that in the summary so nobody uses NaN as a sentinel by accident.

The harder question is where the row state lives. To wrap I need three values: the left edge each row starts from, how far the current row sits below the first, and the tallest view in the current row. One way would be to write the new top back into c.zTMlbrm0WQ and reset c.WGMl1Yu2iQ at each break. The method reads c.zTMlbrm0WQ but never assigns it, so I do not want to start writing it. Other code probably relies on c.WGMl1Yu2iQ being the tallest height of the whole run, as the present comment describes, and resetting it per row would quietly change that meaning. So I keep both as they are. c.zTMlbrm0WQ stays the top of the first row, and c.WGMl1Yu2iQ keeps collecting the overall maximum. The per-row state goes into private fields on the form: layoutOriginLeft, layoutRowOffset and layoutRowHeight. Only c.riWlSVU98L, which the method already writes, is moved back to the origin on a wrap.

layoutOriginLeft starts as double.NaN, meaning no layout has started yet. The first call records the cursor as the origin through a new internal BeginViewLayout(c). That method also zeroes the row offset, the row height and the row count, and sets the rightmost edge to the origin. A caller that reuses the same form for a second sheet calls BeginViewLayout before the first view of that sheet. Otherwise the origin from the old sheet would still apply, and a cursor reset to the left of that stale origin would not satisfy the wrap test until it moved past that origin. I note this in the method's summary. It is the one place where the new behaviour depends on the caller doing something.

The wrap test also requires c.riWlSVU98L to be greater than layoutOriginLeft. A view that is first in its row is placed even when it alone is wider than the limit. Without that guard, an oversized view would wrap onto an empty row, still not fit, and push every following view down one more empty row. Placing it and letting the next view wrap is the only sensible result. On a wrap the row offset grows by the finished row's tallest height plus RowSpacing, and the row height goes back to 0.0. RowSpacing is a new internal double that defaults to 0.0, so rows touch unless a caller asks for a gap.

After the wrap, left and top are still plain locals, and everything below them reads them unchanged. The centre computation, the corner rectangle when ModelOptions.AMYlUQuw5P is set, and the label at (left + right) / 2.0 all follow the view to its new row without any change of their own. The centre example in the comment still holds, because it is written in terms of left, top and the box size.

At the end I keep the two existing cursor lines exactly and add the per-row bookkeeping after them. layoutRowHeight takes the larger of itself and array[1], using Math.Max from System, which the file already imports. I rewrite the comment above these lines, which currently promises that the next view always goes to the right, so that it describes the wrap and the split between the overall and per-row heights. I also correct the header comment.

Callers that wrap will want the size of the result, for example to check it against the sheet. I add a read-only LayoutHeight, which is the row offset plus the current row height, measured down from c.zTMlbrm0WQ. I also add LayoutWidth, the rightmost edge reached minus the origin, and LayoutRowCount. These come from two more private fields, updated in the same place as the row height. They are 0.0 or 0 until a view is placed, and LayoutWidth guards against the NaN origin so it never reports NaN.

A worked case. Say the origin is left 0.0, c.zTMlbrm0WQ is 0.1, the limit is 0.5 and RowSpacing is 0.0. Two views of width 0.3 have heights 0.2 and 0.4. Under the present lines the second view gets left 0.3, right 0.6 and top 0.1, past the limit. Under the new lines the first view sits at left 0.0, top 0.1, right 0.3, bottom 0.3, and the cursor moves to 0.3. For the second view, 0.3 + 0.3 = 0.6 is greater than 0.5 and 0.3 is greater than 0.0, so it wraps. The cursor returns to 0.0 and the row offset becomes 0.2, so the view sits at left 0.0, top 0.3, right 0.3, bottom 0.7, with centre (0.15, 0.5). Afterwards c.riWlSVU98L is 0.3, c.WGMl1Yu2iQ is at least 0.4, LayoutHeight is 0.6, LayoutWidth is 0.3 and LayoutRowCount is 2.

The same two views through the four-argument overload give exactly today's result. The second view is at left 0.3, top 0.1, right 0.6, and the cursor ends at 0.6. The one difference is that the form now carries row-tracking state, which only the new layout properties read.

Tests should pin down four things. The four-argument path must give the same left, top and cursor as before for a run of views. A wrap must return the cursor to the origin and move top down by the tallest height of the previous row plus RowSpacing. An oversized first view must be placed without an empty row. BeginViewLayout must reset the origin and the reported size, so a second sheet starts cleanly. A test that a NaN limit never wraps is cheap and worth having.

Nothing in the options dialog changes. LoadOptions, the OK handler and UpdateOptionStates keep their behaviour, and the view creation, the scale calls, the selection clearing and SaveModel run in the same order with the same arguments. They just receive box coordinates that may now lie on a later row.

@@ -3,7 +3,9 @@
  * LoadOptions restores the option controls' saved states and copies them into the public boolean
  * fields. The OK handler saves the control states before it reloads them, so a later LoadOptions
  * sees the same choices. BuildDrawingView places one view per call and moves a shared cursor in
- * the ModelOptions argument, so repeated calls lay views out left to right.
+ * the ModelOptions argument, so repeated calls lay views out left to right. When a right-hand
+ * limit is given, a view that would cross it starts a new row below the tallest view of the row
+ * before, and the form reports the width, height and row count of the layout so far.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,20 @@
 		internal bool AutoRedrawOption;
 		internal bool SaveOnExitOption;
 		/// <summary>
+		/// Vertical gap, in sheet units, left between rows when BuildDrawingView wraps to a new row.
+		/// </summary>
+		internal double RowSpacing;
+		// Left edge that each wrapped row starts from. NaN until the first view of a layout is placed.
+		private double layoutOriginLeft = double.NaN;
+		// Distance from c.zTMlbrm0WQ down to the top of the current row.
+		private double layoutRowOffset;
+		// Tallest view placed in the current row so far.
+		private double layoutRowHeight;
+		// Rightmost edge reached by any view of the current layout.
+		private double layoutRightmost;
+		// Number of rows that hold at least one view.
+		private int layoutRowCount;
+		/// <summary>
 		/// Disposes the designer's component container only on an explicit dispose, not during
 		/// finalization.
 		/// </summary>
@@ -124,12 +140,40 @@
 			this.checkBoxOffset.Enabled = !this.checkBoxDefaults.Checked;
 			this.checkBoxScale.Enabled = !this.checkBoxDefaults.Checked;
 		}
+		/// <summary>
+		/// Places one view with no right limit, so views keep running left to right on a single row.
+		/// </summary>
 		internal void BuildDrawingView(ModelOptions c, ModelDoc2 d, ModelViewWrapper e, string o)
+		{
+			this.BuildDrawingView(c, d, e, o, double.PositiveInfinity);
+		}
+		/// <summary>
+		/// Places one view and starts a new row when the view's right edge would pass rightLimit.
+		/// A view that is first in its row is placed even if it alone is wider than the limit.
+		/// A limit of infinity or NaN never wraps.
+		/// </summary>
+		internal void BuildDrawingView(ModelOptions c, ModelDoc2 d, ModelViewWrapper e, string o, double rightLimit)
 		{
 			// array[0] and array[1] serve as the view's width and height in sheet units.
 			double[] array = (double[])GetDoubleArray(e);
+			if (double.IsNaN(this.layoutOriginLeft))
+			{
+				this.BeginViewLayout(c);
+			}
+			if (c.riWlSVU98L + array[0] > rightLimit && c.riWlSVU98L > this.layoutOriginLeft)
+			{
+				c.riWlSVU98L = this.layoutOriginLeft;
+				this.layoutRowOffset += this.layoutRowHeight + this.RowSpacing;
+				this.layoutRowHeight = 0.0;
+				this.layoutRowCount++;
+			}
+			if (this.layoutRowCount == 0)
+			{
+				this.layoutRowCount = 1;
+			}
 			double left = c.riWlSVU98L;
-			double top = c.zTMlbrm0WQ;
+			// c.zTMlbrm0WQ stays the top of the first row; later rows sit below it by the row offset.
+			double top = c.zTMlbrm0WQ + this.layoutRowOffset;
 			double right = left + array[0];
 			double bottom = top + array[1];
 			int errors = 0;
@@ -168,15 +212,61 @@
 				SketchBuilder sketchBuilder = new SketchBuilder(4);
 				ApplyDrawingView(sketchBuilder, c.LGclK9lE88, c.JOQlORQ505, view);
 			}
-			// Moves the horizontal cursor past this view and keeps the tallest height seen, so the
-			// next call places its view to the right.
+			// Moves the horizontal cursor past this view, so the next call places its view to the
+			// right, or on a new row if it would cross the limit. WGMl1Yu2iQ keeps the tallest
+			// height seen across all rows, while the current row's own tallest height decides how
+			// far the next wrapped row moves down.
 			c.riWlSVU98L += array[0];
 			c.WGMl1Yu2iQ = MaxOf(c.WGMl1Yu2iQ, array[1]);
+			this.layoutRowHeight = Math.Max(this.layoutRowHeight, array[1]);
+			this.layoutRightmost = Math.Max(this.layoutRightmost, right);
 			SaveModel(c.LGclK9lE88);
 		}
 		internal static void DisposeObject(object target)
 		{
 			((IDisposable)target).Dispose();
+		}
+		/// <summary>
+		/// Starts a new layout at the current cursor of c. Call it before placing the first view on a
+		/// new sheet; otherwise the first BuildDrawingView call of this form records the origin itself.
+		/// </summary>
+		internal void BeginViewLayout(ModelOptions c)
+		{
+			this.layoutOriginLeft = c.riWlSVU98L;
+			this.layoutRightmost = c.riWlSVU98L;
+			this.layoutRowOffset = 0.0;
+			this.layoutRowHeight = 0.0;
+			this.layoutRowCount = 0;
+		}
+		/// <summary>
+		/// Height covered so far by the rows of the current layout, measured down from c.zTMlbrm0WQ.
+		/// </summary>
+		internal double LayoutHeight
+		{
+			get
+			{
+				return this.layoutRowOffset + this.layoutRowHeight;
+			}
+		}
+		/// <summary>
+		/// Width from the layout's left origin to the rightmost edge of any placed view.
+		/// </summary>
+		internal double LayoutWidth
+		{
+			get
+			{
+				return double.IsNaN(this.layoutOriginLeft) ? 0.0 : this.layoutRightmost - this.layoutOriginLeft;
+			}
+		}
+		/// <summary>
+		/// Number of rows of the current layout that hold at least one view.
+		/// </summary>
+		internal int LayoutRowCount
+		{
+			get
+			{
+				return this.layoutRowCount;
+			}
 		}
 	}
 }
